The price table in the product detail panel goes wrong when a product's buying, end or recommended price list has no price entry of its own. That list still takes a row, which is never filled and can keep what an earlier product left there, while a real price drops off the end of the table. Every price the product has should appear exactly once, main lists first, with tints, icons and role labels as they are today. The three roles should also be described in one place, so that ordering and highlighting cannot drift apart.

The price table is driven by usedPL, an ordered list of price-list IDs. Row i is supposed to display the price whose IDPriceList equals usedPL[i]. The row loop runs from 0 to prices.Count - 1, so there are exactly as many rows as price entries, and RowCount is set to the same number. This only works if usedPL is a reordering of the IDs found in prices, with nothing extra in it.

The step that puts the main lists first does not guarantee that. It adds the ID of BuyingPriceList whenever the product has one, then the end and recommended IDs if they are not already there. None of the three checks asks whether prices holds an entry for that ID. A main list without an entry therefore makes usedPL longer than the collection it is meant to reorder.

Two things follow in the row loop. For the foreign ID the inner scan finds no match, so nothing is written into that row. Because the grid only has its RowCount adjusted, a row that existed before can keep the cells of the previously shown product. And since usedPL now has more entries than there are rows, its last IDs are never reached, so a real price silently disappears.

Take a product with prices for lists 5 and 7, both set, where the buying list is 9, the end list is 7 and there is no recommended list. At present usedPL becomes 9, 7, 5 and there are two rows. Row 0 looks for 9 and is left untouched, row 1 shows list 7, and list 5 is not shown at all. I want usedPL to be 7, 5, so that row 0 shows list 7 with the end tint and row 1 shows list 5.

Whether a product can really reach this state depends on how the price collection is loaded, and that still has to be checked. It may be that the collection is usually filled with an entry for every list. The display code should not rely on it, though, because the failure shows a plausible but wrong price instead of an error, which is the worst outcome for a panel that people read prices from.

The smallest cure would be one more condition in each of the three checks. I do not want to stop there, because the same three roles are spelled out again further down, where each row gets its tint, icon and label. Those three blocks differ only in the price list they test, the colour, the image index and the string number. Adding a third repeated condition to the ordering would make the split between the two places worse.

So I describe each role once, in a small private class PriceListRole holding the list ID, the label string number, the image index and the background colour. GetPriceListRoles returns the roles the current product has, in the order buying, end, recommended, and leaves out any that are null. Both the ordering step and the row highlighting then walk the same list, so a role cannot exist in one and be forgotten in the other.

The order of that list carries meaning twice. It decides which main list comes first in the table, and it decides which tint and icon win when one list plays several roles, since the last match overwrites the earlier ones. Today's blocks run in the same order, buying, end, recommended, so keeping it preserves both results. I note this in the summary of GetPriceListRoles, because it is easy to break by accident.

An example with several roles confirms it. With prices for lists 5, 7 and 9, buying and end both 9, no recommended list and only list 5 priced, the order is 9, 5, 7 under the present lines. It stays 9, 5, 7 under the new ones, because 9 has an entry and the second role finds it already in usedPL. Row 0 first gets the colour 255, 235, 235 and image 4, then 255, 255, 235 and image 5, and its label joins strings 758 and 759 with a comma.

For the missing check I add ContainsPriceList, which scans the collection by IDPriceList with the same comparison the row loop uses. An entry counts even when its values are unset: a main list whose price is Int32.MinValue still has a row and should keep its place at the top with the placeholder text. Testing for a set value instead would push such lists down and change what people see now, so only the existence of the entry matters.

The alternative of growing the grid to usedPL.Count would bring back the lost price, but it would leave a row with no price behind it, and I would then have to invent text for it. The summary of ShowPrices already promises one row per price, so dropping foreign IDs from the order is the reading that fits the method. RowCount stays equal to prices.Count and the loop bounds stay as they are.

The background assignment is the other repetition here: the same four chained cell lines appear for both stripe colours and for all three roles. SetPriceRowBackColor takes the row and the colour and sets cells 0 to 3. The stripe still uses GridAlternating for odd rows and GridCell for even ones, and the selection colours, which are copied from the cell colours afterwards, keep following whatever was set last.

Callers should not have to change. ShowPrices keeps its name and its empty parameter list, and it is called both from the refresh of the whole panel and from another part of the control. The ID list in the grid's Tag is probably read elsewhere to turn a selected row into a price list. That reader benefits too, because entry i now always belongs to the price in row i, with no trailing IDs that have no row.

A test should pin down the product with a main list lacking an entry: as many filled rows as prices, no leftover cells after showing another product first, and Tag holding exactly the shown IDs. It should also cover a main list whose entry is unset, a list with two roles, a product with no main lists and one with no prices at all. In that last case the role check finds nothing, usedPL stays empty and the row loop does not run.

@@ -5,7 +5,8 @@
  * field rather than a parameter. ShowPrices reads the currency list that ShowCurrencies stores in
  * cbCurrencies.Tag, so the currency combo box must be filled and have a selection before prices
  * are shown. Throughout, Int32.MinValue is treated as "no value": the label gets a placeholder
- * string and gray text instead of a formatted number.
+ * string and gray text instead of a formatted number. The buying, end and recommended price lists
+ * are described once, in GetPriceListRoles, for both the order and the look of the price rows.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,36 @@
         }
 
         /// <summary>
+        /// A special role that a price list plays for the shown product, with the label, icon and
+        /// background that mark its row in dgPriceLists.
+        /// </summary>
+        private class PriceListRole
+        {
+            public Int32 IDPriceList { get; set; }
+            public Int32 LabelID { get; set; }
+            public Int32 ImageIndex { get; set; }
+            public Color BackColor { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the price list roles set on the shown product. The order matters: earlier roles
+        /// are listed first in the grid, later roles win the color and icon of a shared row.
+        /// </summary>
+        private List<PriceListRole> GetPriceListRoles()
+        {
+            List<PriceListRole> roles = new List<PriceListRole>();
+
+            if (product.BuyingPriceList != null)
+                roles.Add(new PriceListRole { IDPriceList = product.BuyingPriceList.IDPriceList, LabelID = 758, ImageIndex = 4, BackColor = Color.FromArgb(255, 235, 235) });
+            if (product.EndPriceList != null)
+                roles.Add(new PriceListRole { IDPriceList = product.EndPriceList.IDPriceList, LabelID = 759, ImageIndex = 5, BackColor = Color.FromArgb(255, 255, 235) });
+            if (product.RecommendedPriceList != null)
+                roles.Add(new PriceListRole { IDPriceList = product.RecommendedPriceList.IDPriceList, LabelID = 760, ImageIndex = 6, BackColor = Color.FromArgb(235, 255, 235) });
+
+            return roles;
+        }
+
+        /// <summary>
         /// Fills dgPriceLists with one row per price: first it sets the collection's IDCurrency
         /// from the ID list in cbCurrencies.Tag at the selected index, then builds a display order
         /// of price-list IDs and writes each row in that order.
@@ -291,6 +322,7 @@
             // One grid row per price entry; the row contents are written below by matching IDs,
             // not by collection position.
             ProductPriceCollection prices = ((ProductPriceCollection)product.Prices);
+            List<PriceListRole> roles = GetPriceListRoles();
             dgPriceLists.RowCount = prices.Count;
             if (dgPriceLists.Tag == null)
                 dgPriceLists.Tag = new List<Int32>();
@@ -301,15 +333,13 @@
             usedPL.Clear();
 
             //nejdrive hlavni seznamy
-            if (product.BuyingPriceList != null)
-                usedPL.Add(product.BuyingPriceList.IDPriceList);
             // Ordering: buying, end and recommended lists first (without duplicates), then lists
             // with a set value, then the rest. Example: prices for lists 5, 7 and 9, buying and
-            // end both 9, no recommended, only list 5 priced gives the order 9, 5, 7.
-            if (product.EndPriceList != null && usedPL.IndexOf(product.EndPriceList.IDPriceList) == -1)
-                usedPL.Add(product.EndPriceList.IDPriceList);
-            if (product.RecommendedPriceList != null && usedPL.IndexOf(product.RecommendedPriceList.IDPriceList) == -1)
-                usedPL.Add(product.RecommendedPriceList.IDPriceList);
+            // end both 9, no recommended, only list 5 priced gives the order 9, 5, 7. A main list
+            // without a price entry is left out, since it has no row to fill.
+            foreach (PriceListRole role in roles)
+                if (usedPL.IndexOf(role.IDPriceList) == -1 && ContainsPriceList(prices, role.IDPriceList))
+                    usedPL.Add(role.IDPriceList);
 
             //pak ostatni, ktere jsou nastaveny
             for (Int32 i = 0; i <= prices.Count - 1; i++)
@@ -327,7 +357,8 @@
             for (Int32 i = 0; i <= prices.Count - 1; i++)
             {
                 // For row i the matching price is found by scanning the collection for the ID
-                // usedPL[i]; the break at the end stops after the first match.
+                // usedPL[i]; the break at the end stops after the first match. usedPL holds only
+                // IDs taken from or checked against the collection, so every row gets filled.
                 Int32 usedIndex = -1;
                 for (Int32 j = 0; j <= prices.Count - 1; j++)
                     if (prices[j].IDPriceList == usedPL[i])
@@ -358,57 +389,18 @@
                             dgPriceLists.Rows[i].Cells[2].Style.ForeColor = SystemColors.ControlText;
 
                         //provedu odliseni pozadi podle typu seznamu
-                        if (i % 2 != 0)
-                            dgPriceLists.Rows[i].Cells[3].Style.BackColor =
-                            dgPriceLists.Rows[i].Cells[2].Style.BackColor =
-                            dgPriceLists.Rows[i].Cells[1].Style.BackColor =
-                            dgPriceLists.Rows[i].Cells[0].Style.BackColor =
-                            ThemeColorManager.GetColorElementData(ColorElement.GridAlternating).FirstColor;
-                        else
-                            dgPriceLists.Rows[i].Cells[3].Style.BackColor =
-                            dgPriceLists.Rows[i].Cells[2].Style.BackColor =
-                            dgPriceLists.Rows[i].Cells[1].Style.BackColor =
-                            dgPriceLists.Rows[i].Cells[0].Style.BackColor =
-                            ThemeColorManager.GetColorElementData(ColorElement.GridCell).FirstColor;
+                        SetPriceRowBackColor(i, ThemeColorManager.GetColorElementData((i % 2 != 0) ? ColorElement.GridAlternating : ColorElement.GridCell).FirstColor);
                         // Each role the list plays overrides the striped background with its own
                         // tint and icon and appends its label; when one list has several roles the
                         // last match sets the color and icon, while the labels all accumulate.
                         StringBuilder priceListTypes = new StringBuilder();
-                        if (product.BuyingPriceList != null)
-                            if (prices[usedIndex].IDPriceList == product.BuyingPriceList.IDPriceList)
+                        foreach (PriceListRole role in roles)
+                            if (prices[usedIndex].IDPriceList == role.IDPriceList)
                             {
-                                dgPriceLists.Rows[i].Cells[3].Style.BackColor =
-                                dgPriceLists.Rows[i].Cells[2].Style.BackColor =
-                                dgPriceLists.Rows[i].Cells[1].Style.BackColor =
-                                dgPriceLists.Rows[i].Cells[0].Style.BackColor =
-                                Color.FromArgb(255, 235, 235);
-                                dgPriceLists.Rows[i].Cells[3].Value = ilImages.Images[4];
+                                SetPriceRowBackColor(i, role.BackColor);
+                                dgPriceLists.Rows[i].Cells[3].Value = ilImages.Images[role.ImageIndex];
                                 if (priceListTypes.Length > 0) priceListTypes.Append(", ");
-                                priceListTypes.Append(infrastructure.LanguageManager.GetString(758));
-                            }
-                        if (product.EndPriceList != null)
-                            if (prices[usedIndex].IDPriceList == product.EndPriceList.IDPriceList)
-                            {
-                                dgPriceLists.Rows[i].Cells[3].Style.BackColor =
-                                dgPriceLists.Rows[i].Cells[2].Style.BackColor =
-                                dgPriceLists.Rows[i].Cells[1].Style.BackColor =
-                                dgPriceLists.Rows[i].Cells[0].Style.BackColor =
-                                Color.FromArgb(255, 255, 235);
-                                dgPriceLists.Rows[i].Cells[3].Value = ilImages.Images[5];
-                                if (priceListTypes.Length > 0) priceListTypes.Append(", ");
-                                priceListTypes.Append(infrastructure.LanguageManager.GetString(759));
-                            }
-                        if (product.RecommendedPriceList != null)
-                            if (prices[usedIndex].IDPriceList == product.RecommendedPriceList.IDPriceList)
-                            {
-                                dgPriceLists.Rows[i].Cells[3].Style.BackColor =
-                                dgPriceLists.Rows[i].Cells[2].Style.BackColor =
-                                dgPriceLists.Rows[i].Cells[1].Style.BackColor =
-                                dgPriceLists.Rows[i].Cells[0].Style.BackColor =
-                                Color.FromArgb(235, 255, 235);
-                                dgPriceLists.Rows[i].Cells[3].Value = ilImages.Images[6];
-                                if (priceListTypes.Length > 0) priceListTypes.Append(", ");
-                                priceListTypes.Append(infrastructure.LanguageManager.GetString(760));
+                                priceListTypes.Append(infrastructure.LanguageManager.GetString(role.LabelID));
                             }
                         // When roles were found the first cell becomes the list's TextID followed
                         // by the comma-separated role labels in parentheses.
@@ -432,6 +424,28 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the collection has an entry for the given price list, even one whose
+        /// values are not set.
+        /// </summary>
+        private static Boolean ContainsPriceList(ProductPriceCollection prices, Int32 idPriceList)
+        {
+            for (Int32 i = 0; i <= prices.Count - 1; i++)
+                if (prices[i].IDPriceList == idPriceList)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the background of the four cells in one row of dgPriceLists.
+        /// </summary>
+        private void SetPriceRowBackColor(Int32 row, Color backColor)
+        {
+            for (Int32 column = 0; column <= 3; column++)
+                dgPriceLists.Rows[row].Cells[column].Style.BackColor = backColor;
+        }
 
         /// <summary>
         /// Fills cbCurrencies with currency names and keeps a parallel list of currency IDs in its
